When an update or schema read goes wrong, the remote adapter gives little help, and sometimes hides the failure. An asynchronous update that cannot be started leaves Status at Updating for good. A schema reply that is not XML text becomes an empty schema and may be cached, while an unusable raw schema reply, a foreign async result or a missing DataStreamer ends in a bare runtime exception. Failed starts should return Status to Idle, and the other cases should raise errors saying what was wrong. A null raw schema reply should still come back as null.

I start with BeginInternalUpdate, because its failure outlives the call that caused it. It sets fStatus to Updating on its first line, then serializes the deltas, fills the outgoing parameter and calls BeginMakeRequest. The only protection is a finally that finalizes the streamer. If WriteDelta or BeginMakeRequest throws, the caller never receives an IAsyncResult, so there is nothing to hand to EndInternalUpdate, which is where the status goes back to Idle. The adapter then claims to be updating although no request is in flight.

The fix is to cover everything after the status assignment with a try whose catch sets fStatus to Idle and rethrows. I choose a catch rather than the finally a synchronous update would use, because on success the status has to remain Updating: the request is still running when the method returns. A bare throw keeps the original exception and its stack trace, so anyone already catching a network or serialization error still sees the same one.

Take an array of two deltas where WriteDelta throws on the second. Under the present lines the inner finally finalizes the streamer, the exception leaves the method and Status reads Updating. Under the new lines the streamer is finalized in the same way, the same exception leaves the method and Status reads Idle. If both deltas are written and BeginMakeRequest fails instead, the outcome differs in the same way, which is why the try has to reach past the serialization loop to the call itself.

One thing I check is a request that completes synchronously. The caller's callback can then run inside BeginMakeRequest and call EndInternalUpdate from there, which already resets the status. If that callback throws and the exception comes back through BeginMakeRequest, the catch merely writes Idle a second time. Nothing in the successful path writes the status after the request starts, so a reset made by the callback is not overwritten.

The next gap is the streamer itself. CheckReferences has a clear message saying that DataStreamer must be assigned, but its own comment admits that nothing else here checks it. InternalUpdate and BeginInternalUpdate simply dereference DataStreamer, so a forgotten assignment shows up as a NullReferenceException. Both now call CheckReferences before touching fStatus, which means a configuration mistake never passes through the Updating state at all. Derived adapters that already call it lose nothing, since the check has no side effects.

EndInternalUpdate needs more care about where that check goes. Somebody could clear DataStreamer while a request is pending. Checking at the top would throw before EndMakeRequest and leave the request unfinished. Checking straight after it would also reject a null reply, which today needs no streamer and passes quietly. So I place the check inside the branch that actually reads a reply: the request is ended first, and the error appears only when the streamer is really needed.

The argument of EndInternalUpdate is a separate problem. The method casts ar to DataUpdateAsyncResult, so any other IAsyncResult gives an InvalidCastException that speaks of an internal class the caller has no reason to know, and null gives a NullReferenceException. I convert once with as and throw an ArgumentException for the ar parameter. Its text says the result must come from BeginInternalUpdate and names what was received instead. The later uses then go through one typed local in place of repeated casts.

I leave the status assignment in EndInternalUpdate where it is, ahead of the argument check. One could argue that a foreign result says nothing about the pending update and should not make the adapter Idle. That would be a change of state behaviour beyond what is wanted here, and the present order already yields Idle before the failing cast. A caller who passes the wrong object therefore sees a better exception and the same status as now.

ReadSchema is the case where a failure is hidden altogether. It creates an empty Schema, deserializes only when the payload is a string, and then stores the result in fSchema if CacheSchema is true. A service method bound to the wrong result type, or one that returns null, is therefore indistinguishable from a service that has no tables. With caching on, the empty object also satisfies later calls that do not force a re-read, so correcting the service does not help until something refreshes the cache.

Suppose the incoming parameter holds a byte array. Under the present lines ReadSchema returns an empty Schema and, with CacheSchema true, keeps it. Under the new lines it throws a DAException whose text includes "received System.Byte[]". For a null payload the same message says "received null". The check stands before the new Schema is built and before the assignment to fSchema, so a forced re-read that gets a bad reply leaves an earlier good schema in the cache.

I consider returning the empty Schema without caching it, which would be gentler on existing callers. It would still pass wrong data on as if it were right, and the first visible symptom would probably be a missing table far from the cause. An exception at the point of reading is the honest answer. The risk is a derived adapter that touches the schema while its service replies in binary form; such adapters probably use ReadStreamerSchema, but that has to be checked.

ReadStreamerSchema has the opposite shape. Its cast to Binary does fail for another type, but with a plain InvalidCastException and before the parameter is cleared, so the unusable payload stays referenced by the request. I take the value out, clear the parameter, and only then test the type. A string reply now gives a DAException naming System.String, and the parameter is already null by that time. Null passes through the cast today and is returned as null; I keep that, because here the caller can see the absence directly.

For the wording I want every message to name the type that arrived, since that is usually enough to tell a wrong method binding from an empty reply. Three places need this, and each must cope with null, so a small private helper returns either the full type name or the word null. I do not wrap exceptions from the streamer or the XML deserializer: they already carry their own detail, and replacing their type could break existing catch clauses. Malformed XML text therefore fails exactly where it does now, before anything is cached.

Tests should pin down the states as well as the messages. A streamer that throws from WriteDelta, and separately a request that throws when started, should both leave Status at Idle with the original exception intact, while a successful start should leave it at Updating. A foreign result should give an ArgumentException for ar. A non-string schema reply should throw and leave a previously cached schema in place, and a raw schema read should cover Binary, null and a wrong type, confirming that the parameter is cleared each time. A null update reply with no streamer should still end quietly.

@@ -102,7 +102,16 @@
 		#endregion
 
 		/// <summary>
-		/// Call this before any method that uses DataStreamer; nothing else here checks it.
+		/// Names the type of a value for use in an error message, or "null" when there is none.
+		/// </summary>
+		private static string DescribeType(object aValue)
+		{
+			return aValue == null ? "null" : aValue.GetType().FullName;
+		}
+
+		/// <summary>
+		/// The update methods here call this themselves. Derived adapters should call it before
+		/// they use DataStreamer directly.
 		/// </summary>
 		protected void CheckReferences()
 		{
@@ -124,6 +133,9 @@
 		/// </summary>
 		protected void InternalUpdate(Delta[] aDeltasArray)
 		{
+			// Checked before the status changes, so a missing streamer never shows as Updating.
+			CheckReferences();
+
 			fStatus = RemoteAdapterStatus.Updating;
 			try
 			{
@@ -177,38 +189,49 @@
 
 		/// <summary>
 		/// Only the remote call is asynchronous. Serializing the deltas happens on the calling
-		/// thread before this returns. Status stays Updating until EndInternalUpdate runs.
+		/// thread before this returns. Status stays Updating until EndInternalUpdate runs, unless
+		/// the update cannot be started; then it goes back to Idle and the exception is passed on.
 		/// </summary>
 		protected IAsyncResult BeginInternalUpdate(Delta[] aDeltasArray, AsyncCallback cb, object state)
 		{
+			CheckReferences();
+
 			fStatus = RemoteAdapterStatus.Updating;
-
-			IAsyncResult result;
-			Binary RpcWritableStreamerStream = new Binary();
-			DataStreamer.InitializeStreamer(RpcWritableStreamerStream, StreamerInitialization.Write);
 			try
 			{
-				if (aDeltasArray != null)
-					for (int j = 0; j < aDeltasArray.Length; j++)
-					{
-						Delta delta = aDeltasArray[j];
-						DataStreamer.WriteDelta(delta, fDynamicSelect);
-					}
-			}
-			finally
-			{
-				DataStreamer.FinalizeStreamer();
-			}
-
-			DataUpdateCall.ParameterByName(DataUpdateCall.OutgoingDeltaParameter).Value = RpcWritableStreamerStream;
-
-			// The caller's callback is stored in the wrapper, and the wrapper's Callback is passed
-			// to the request instead. This means the caller receives the wrapper, whose Deltas
-			// EndInternalUpdate needs.
-			result = new DataUpdateAsyncResult(cb) { Deltas = aDeltasArray };
-
-			((DataUpdateAsyncResult)result).AsyncResult = DataUpdateCall.BeginMakeRequest(((DataUpdateAsyncResult)result).Callback, state);
-			return result;
+				Binary RpcWritableStreamerStream = new Binary();
+				DataStreamer.InitializeStreamer(RpcWritableStreamerStream, StreamerInitialization.Write);
+				try
+				{
+					if (aDeltasArray != null)
+						for (int j = 0; j < aDeltasArray.Length; j++)
+						{
+							Delta delta = aDeltasArray[j];
+							DataStreamer.WriteDelta(delta, fDynamicSelect);
+						}
+				}
+				finally
+				{
+					DataStreamer.FinalizeStreamer();
+				}
+
+				DataUpdateCall.ParameterByName(DataUpdateCall.OutgoingDeltaParameter).Value = RpcWritableStreamerStream;
+
+				// The caller's callback is stored in the wrapper, and the wrapper's Callback is
+				// passed to the request instead. This means the caller receives the wrapper, whose
+				// Deltas EndInternalUpdate needs.
+				DataUpdateAsyncResult result = new DataUpdateAsyncResult(cb) { Deltas = aDeltasArray };
+
+				result.AsyncResult = DataUpdateCall.BeginMakeRequest(result.Callback, state);
+				return result;
+			}
+			catch
+			{
+				// The caller gets no result to pass to EndInternalUpdate, so the status has to be
+				// reset here. On success it must stay Updating, hence no finally.
+				fStatus = RemoteAdapterStatus.Idle;
+				throw;
+			}
 		}
 
 		protected void EndInternalUpdate(IAsyncResult ar)
@@ -217,21 +240,28 @@
 			fStatus = RemoteAdapterStatus.Idle;
 
 
-			// ar must be the DataUpdateAsyncResult returned by BeginInternalUpdate; any other
-			// IAsyncResult fails the cast.
-			DataUpdateCall.EndMakeRequest(((DataUpdateAsyncResult)ar).AsyncResult);
+			// Only the wrapper returned by BeginInternalUpdate carries the deltas needed below.
+			DataUpdateAsyncResult UpdateResult = ar as DataUpdateAsyncResult;
+			if (UpdateResult == null)
+				throw new ArgumentException("The async result must be the one returned by BeginInternalUpdate (received " + DescribeType(ar) + ").", "ar");
+
+			DataUpdateCall.EndMakeRequest(UpdateResult.AsyncResult);
 
 			object RpcReadableStreamerStream = DataUpdateCall.ParameterByName(DataUpdateCall.IncomingDeltaParameter).Value;
 			if (RpcReadableStreamerStream != null)
 			{
+				// Checked only now, so that the request is always ended and a null reply still
+				// needs no streamer.
+				CheckReferences();
+
 				DataStreamer.InitializeStreamer(RpcReadableStreamerStream, StreamerInitialization.ReadFromBeginning);
 				try
 				{
 
-					if (((DataUpdateAsyncResult)ar).Deltas != null)
-						for (int j = 0; j < ((DataUpdateAsyncResult)ar).Deltas.Length; j++)
+					if (UpdateResult.Deltas != null)
+						for (int j = 0; j < UpdateResult.Deltas.Length; j++)
 						{
-							Delta delta = ((DataUpdateAsyncResult)ar).Deltas[j];
+							Delta delta = UpdateResult.Deltas[j];
 							DataStreamer.ReadDelta(delta);
 						}
 				}
@@ -244,26 +274,28 @@
 
 		/// <summary>
 		/// Returns the schema payload as raw Binary without deserializing it, unlike ReadSchema.
-		/// The cast throws if the service returned another type.
+		/// A null payload is returned as null; a payload of any other type raises a DAException.
 		/// </summary>
 		protected Binary ReadStreamerSchema()
 		{
 			SchemaCall.MakeRequest();
-			Binary result;
-			{
-				var xx = SchemaCall.ParameterByName(SchemaCall.IncomingSchemaParameter);
-
-				result = (Binary)xx.Value;
-
-				// After this, the request parameter no longer holds the payload; only the returned
-				// value refers to it.
-				xx.Value = null;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Reads the schema.
+
+			var SchemaParameter = SchemaCall.ParameterByName(SchemaCall.IncomingSchemaParameter);
+			object SchemaObject = SchemaParameter.Value;
+
+			// After this, the request parameter no longer holds the payload, even when the payload
+			// turns out to be unusable.
+			SchemaParameter.Value = null;
+
+			if ((SchemaObject != null) && !(SchemaObject is Binary))
+				throw new DAException("The remote service did not return the schema as binary data (received " + DescribeType(SchemaObject) + "). Check the method SchemaCall is bound to.");
+
+			return (Binary)SchemaObject;
+		}
+
+		/// <summary>
+		/// Reads the schema. Raises a DAException if the service does not return it as XML text;
+		/// a schema cached earlier is kept in that case.
 		/// </summary>
 		public Schema.Schema ReadSchema(bool aForceReRead = false)
 		{
@@ -276,13 +308,15 @@
 			{
 				SchemaCall.MakeRequest();
 				SchemaObject = SchemaCall.ParameterByName(SchemaCall.IncomingSchemaParameter).Value;
+				// An empty Schema would look like a service without tables, so a payload that is
+				// not XML text is reported here, before anything is cached.
+				if (!(SchemaObject is string))
+					throw new DAException("The remote service did not return the schema as XML text (received " + DescribeType(SchemaObject) + "). Check the method SchemaCall is bound to.");
+
 				Result = new Schema.Schema();
 
 				AdvancedXmlSerializer XmlSerializer = new AdvancedXmlSerializer();
-				// Only a string payload is deserialized; any other value yields an empty Schema.
-				// That empty Schema is still cached when CacheSchema is true.
-				if (SchemaObject is string)
-					XmlSerializer.DeserializeXml(Result, (string)SchemaObject);
+				XmlSerializer.DeserializeXml(Result, (string)SchemaObject);
 
 				if (CacheSchema)
 					fSchema = Result;
